Installation always registers the assembly for COM without recording where it lives, so COM clients can't find it unless it is in the global assembly cache or beside them. Let whoever installs ask for the location to be recorded with a codebase parameter; without it, nothing changes.

Install passes AssemblyRegistrationFlags.None to RegisterAssembly unconditionally. With that flag the registry entries name the assembly but not its path, so a COM client depends on the runtime's normal probing: the global assembly cache or the client's own directory. Someone who installs into a private folder gets a registration that succeeds, yet activation from an unrelated process probably fails. The framework already has a flag for this, SetCodeBase, but nothing in the call lets the installing person choose it.

Using SetCodeBase for everyone would be a smaller change, but it would alter what existing installations write to the registry, and a recorded path goes stale if the file is moved. So it has to be opt-in. The installer base class already carries the tool's parameters in Context, and IsParameterTrue reads a switch in the usual way, so a parameter called codebase fits better than a property that only code could set. I put the choice in a small private method so that the condition in Install stays readable.

With /codebase on the command line, the parameter holds an empty string, which IsParameterTrue counts as true. Today that still registers with None; afterwards it registers with SetCodeBase. The same goes for /codebase=true. With no such parameter, or with /codebase=false, the result is None both before and after. Context can be null when code calls Install directly, and that works with the present flag, so the new method checks for null and falls back to None. Anyone who already passes codebase, where it has no effect on this call, will now get the path recorded.

The failure path needs nothing new: a false result still throws the same InstallException. Unregistering takes no flags and should clear the recorded path along with the rest, though that is worth checking on a real registry. A test should pin down the flag chosen for an absent parameter, an empty one, true, false and a null Context.

@@ -56,7 +56,7 @@
 			// Uses the assembly of the runtime type, so a subclass declared in another assembly
 			// registers that assembly instead.
 			if( !regServices.RegisterAssembly(this.GetType().Assembly, 
-				AssemblyRegistrationFlags.None))
+				RegistrationFlags()))
 			{
 				throw new InstallException(FailureMessage("Install"));
 			}
@@ -96,5 +96,19 @@
 			else
 				return String.Format("{0} failed.", this.GetType().Name);
 		}
+
+		/// <summary>
+		/// Gives the flags for registering the assembly. When the "codebase" parameter is set, as
+		/// with "installutil /codebase", the location of the assembly is recorded too, so that COM
+		/// clients can find it outside the global assembly cache.
+		/// </summary>
+		private AssemblyRegistrationFlags RegistrationFlags()
+		{
+			// Context can be null when Install is called directly, not by an installation tool.
+			if(Context != null && Context.IsParameterTrue("codebase"))
+				return AssemblyRegistrationFlags.SetCodeBase;
+			else
+				return AssemblyRegistrationFlags.None;
+		}
 	}
 }
